When a building panel meets an upgrade row that is missing or wrong, nothing records which building, level or upgrade id was involved, and a next level worth less than the current one goes unremarked. The apparatus speed-up state is just as quiet: button presses log nothing here about the apparatus, and the one existing error, for having no apparatus, does not say which call hit it. In debug builds, make these cases traceable from the log, including opening a speed-up, each button press and a successful speed-up. Displayed values, sent messages and thrown exceptions must stay as they are.

The building side does its work through two nearly identical overloads of SetExpAndProsperity, one per window type. Below max level each asks CityBuildModel for an upgrade id for the next and the current level, hands those ids to BuildingUpgradeTable, and then subtracts one Prosperity from the other. Nothing between those steps looks at whether a row was found, so a hole in the table data surfaces as a bare exception with no ids attached.

Suppose building 12 is at level 4 of 10 and the id for level 5 comes out as 1205, which the table lacks. Under the present lines the failure comes either from BuildingUpgradesByKey or from the prosperityGain line, depending on how the table reports a missing key. In both cases the stack trace probably names the method, but not building 12, level 5 or id 1205, which are exactly the facts needed to correct the data.

I want one private method that performs both steps for one level and knows which step it is on. With the same input it logs an error saying that the table lookup or the row read failed for building 12 level 5 (max 10), upgrade id 1205, prefixed with the name of the concrete panel class. Then it rethrows with a plain throw, so the caller still receives the same exception.

The awkward part is detecting the missing row. BuildingUpgrade is a generated table type, and I can't tell from its use here whether it is a struct or a class, so a comparison with null might not even compile. An accessor on an empty row most likely throws on first read, so the method reads Prosperity once while the ids are still in scope. That works for either shape, and it is the same field the very next calculation reads, so it asks nothing new of the data.

That read moves a failure slightly earlier, so I checked what has happened by then. In both overloads expGo is already enabled, and neither the experience label nor the prosperity label is set until after prosperityGain is computed. A failing row therefore leaves the panel in the same half-filled state as today. The only difference is that when the next row fails, the lookup for the current level is skipped, which should not matter for what looks like a pure lookup.

A quieter data fault is a next level that is worth less than the current one. If the current row has Prosperity 150 and the next has 120, the present lines put -30 in the prosperity label and carry on. The label stays -30, but a debug build now also warns with the building id, both levels and both pairs of Prosperity and Score values. I keep this as a warning and not an error, because a designer may conceivably intend such a drop.

On the speed-up side, GetUpgradeTime is the only method here that copes with a missing apparatus: it logs and returns 0. GetRefData and the four button handlers go straight to currentInfo.RefData, so the same mistake shows up there as a null reference with no explanation. The existing message also says only that there is no current object, which does not distinguish between callers.

I move that check into a small private method that takes the name of the calling member. It keeps the existing Chinese text at the front, so anyone searching for it still finds it, and appends the class, the member and the two possible reasons: Init has not run, or it ran with null. GetUpgradeTime still returns 0 in that case. The other members ignore the result and go on to throw as they do now, since turning a wrong call order into a silent no-op would hide the bug I am trying to expose.

For the normal path I add one line of state: apparatus id, level, and remaining time out of total. The item handlers also append the item id and count. A call to onClickMultipleBtn(501, 3) on apparatus 7 with 90 of 600 left writes nothing of its own here today; afterwards it writes the handler name, apparatus 7, its level, time 90 of 600, item 501 and count 3. The state line comes before the send, so it survives even if sending fails.

The name sendMesByLog suggests that the listener leaves some trace of the message already, and that still has to be checked. Even if it does, the arguments going into the message are the apparatus id, a number for the kind of speed-up, an item id and a count. They do not include the level or the remaining time, and the diamond and free buttons differ only in the last two arguments, so a line naming the handler is still worth having.

It is tempting to fold the four handlers into a single method that logs and sends. I leave the send calls alone, because the kind of speed-up is only ever passed as a literal, and routing it through an int parameter could fail to compile if the writer expects a narrower type. It also keeps the message arguments plainly untouched.

Init is where bad times are easiest to catch, so it logs the state and warns when the remaining time is zero or negative, or exceeds the total. The item-use window already treats an upgrade time of zero or less as nothing to speed up, so opening on such a value deserves a mention. Opening with 700 remaining of 600 would warn; 90 of 600 would not. A null model gets the named error first and then fails on UpgradeTotalTime as before.

SpeedSuccessCallBack has an empty body at present. Having it write the same state line means a request and its success can be paired in the log along with the time left at that moment. I do not warn about a zero time there, since that is the natural result of finishing. If it is called with no apparatus it logs the named error and returns, so it still throws nothing. All of this output sits behind isDebugBuild, following the existing check, and the header comment has to change because it says currentInfo is read without a null check.

A test should pin both halves. With a table lacking the next row, the same exception type must escape and the error must contain the building id, level and upgrade id; with Prosperity falling from 150 to 120, the label must still read -30 alongside one warning. On a fresh ApparatusSpeedUpInterface, GetUpgradeTime must return 0 while GetRefData and each handler still throw, each preceded by an error naming that member. After Init, the four handlers must send the same arguments as before.

@@ -5,8 +5,9 @@
  * _SpeedUpWndInterface holds the state a speed-up window reads (times, titles, type codes) and the
  * button handlers it calls. ApparatusSpeedUpInterface fills that state from one apparatus model in
  * Init, and answers each button by sending a speed-apparatus message built from the apparatus id.
- * Init must run before GetRefData or any button handler, because they read currentInfo without a
- * null check.
+ * Init must run before GetRefData or any button handler: without an apparatus they log an error in
+ * debug builds and then still throw on currentInfo. Debug builds also log the speed-up state and
+ * any upgrade row that cannot be read or that is worth less than the row before it.
  */
 using GarvaFen;
 using Google.FlatBuffers;
@@ -48,11 +49,9 @@
             if (info.Level < info.RefData.MaxLevel)
             {
                 ALUGUICommon.setGameObjEnable(wnd.info.expGo, true);
-                // Upgrade rows are reached in two steps: CityBuildModel maps the building's ref id
-                // and a level to an upgrade id, and the table maps that id to the row.
-                int nextUpgradeId = CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level + 1);
-                BuildingUpgrade nextUpgrade = BuildingUpgradeTable.BuildingUpgradesByKey(nextUpgradeId);
-                BuildingUpgrade currentUpgrade = BuildingUpgradeTable.BuildingUpgradesByKey(CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level));
+                BuildingUpgrade nextUpgrade = this.GetUpgradeRow(info, info.Level + 1);
+                BuildingUpgrade currentUpgrade = this.GetUpgradeRow(info, info.Level);
+                this.LogUpgradeDrop(info, nextUpgrade, currentUpgrade);
                 int prosperityGain = nextUpgrade.Prosperity - currentUpgrade.Prosperity;
                 ALUGUICommon.setLabelTxt(wnd.info.buildingExpTxt, nextUpgrade.PlayerExp, true);
                 ALUGUICommon.setLabelTxt(wnd.info.prosperityTxt, prosperityGain, true);
@@ -79,9 +78,9 @@
             if (info.Level < info.RefData.MaxLevel)
             {
                 ALUGUICommon.setGameObjEnable(wnd.info.expGo, true);
-                int nextUpgradeId = CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level + 1);
-                BuildingUpgrade nextUpgrade = BuildingUpgradeTable.BuildingUpgradesByKey(nextUpgradeId);
-                BuildingUpgrade currentUpgrade = BuildingUpgradeTable.BuildingUpgradesByKey(CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level));
+                BuildingUpgrade nextUpgrade = this.GetUpgradeRow(info, info.Level + 1);
+                BuildingUpgrade currentUpgrade = this.GetUpgradeRow(info, info.Level);
+                this.LogUpgradeDrop(info, nextUpgrade, currentUpgrade);
                 int prosperityGain = nextUpgrade.Prosperity - currentUpgrade.Prosperity;
                 ALUGUICommon.setLabelTxt(wnd.info.buildingExpTxt, nextUpgrade.PlayerExp, true);
                 ALUGUICommon.setLabelTxt(wnd.info.prosperityTxt, prosperityGain, true);
@@ -94,6 +93,56 @@
                 ALUGUICommon.setGameObjDisable(wnd.info.expGo, true);
                 ALUGUICommon.setGameObjDisable(wnd.info.propertyGo, true);
                 ALUGUICommon.setGameObjDisable(wnd.info.strengthGo, true);
+            }
+        }
+
+        /// <summary>
+        /// Upgrade rows are reached in two steps: CityBuildModel maps the building's ref id and a
+        /// level to an upgrade id, and the table maps that id to the row. If a step fails, debug
+        /// builds log which one and for which ids; the exception still goes on to the caller.
+        /// </summary>
+        private BuildingUpgrade GetUpgradeRow(BaseBuildingModel info, int level)
+        {
+            string step = "upgrade id lookup";
+            int upgradeId = 0;
+            try
+            {
+                upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, level);
+                step = "table lookup";
+                BuildingUpgrade upgrade = BuildingUpgradeTable.BuildingUpgradesByKey(upgradeId);
+                // A missing row may fail only when a field is read, so one is read here, while the
+                // ids are still at hand for the log.
+                step = "row read";
+                int prosperity = upgrade.Prosperity;
+                return upgrade;
+            }
+            catch (Exception e)
+            {
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    UnityEngine.Debug.LogError(this.GetType().Name + ": " + step + " failed for building " + info.RefData.Id
+                        + " level " + level + " (max " + info.RefData.MaxLevel + "), upgrade id " + upgradeId + ": " + e.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns in debug builds when the next level is worth less than the current one, which
+        /// usually means a wrong table row. The labels still show the values as they are.
+        /// </summary>
+        private void LogUpgradeDrop(BaseBuildingModel info, BuildingUpgrade nextUpgrade, BuildingUpgrade currentUpgrade)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            if (nextUpgrade.Prosperity < currentUpgrade.Prosperity || nextUpgrade.Score < currentUpgrade.Score)
+            {
+                UnityEngine.Debug.LogWarning(this.GetType().Name + ": building " + info.RefData.Id
+                    + " loses value from level " + info.Level + " to " + (info.Level + 1)
+                    + ", prosperity " + currentUpgrade.Prosperity + " -> " + nextUpgrade.Prosperity
+                    + ", score " + currentUpgrade.Score + " -> " + nextUpgrade.Score);
             }
         }
 
@@ -157,6 +206,14 @@
         public void Init(ApparatusItemModel info, Action _closeCallBack)
         {
             this.currentInfo = info;
+            this.LogSpeedState("Init", string.Empty);
+            // A speed-up makes sense only while some of the total time is left.
+            if (UnityEngine.Debug.isDebugBuild && info != null
+                && (info.UpgradeTime <= 0f || info.UpgradeTime > info.UpgradeTotalTime))
+            {
+                UnityEngine.Debug.LogWarning("ApparatusSpeedUpInterface.Init: apparatus " + info.RefData.Id
+                    + " has unexpected time " + info.UpgradeTime + " of " + info.UpgradeTotalTime);
+            }
             this.totalTime = info.UpgradeTotalTime;
             this.titleName = SLGLanguageSqlite.instance.GetLanguage("SpeedUpTitle_ArmyApparatus");
             this.upgradeTime = info.UpgradeTime;
@@ -168,25 +225,57 @@
 
         public override IFlatbufferObject GetRefData()
         {
+            // Only names the caller in the log; without an apparatus the next line still throws.
+            this.HasCurrentInfo("GetRefData");
             return this.currentInfo.RefData;
         }
 
         public override float GetUpgradeTime()
         {
             // Before Init, currentInfo is null; this returns 0 and logs only in debug builds.
-            if (this.currentInfo == null)
-            {
-                if (UnityEngine.Debug.isDebugBuild)
-                {
-                    UnityEngine.Debug.LogError(string.Empty + "没有_SpeedUpWndInterface当前对象");
-                }
+            if (!this.HasCurrentInfo("GetUpgradeTime"))
+            {
                 return 0f;
             }
             return this.currentInfo.UpgradeTime;
         }
 
+        /// <summary>
+        /// False when there is no apparatus; debug builds then log an error naming the member that
+        /// needed it.
+        /// </summary>
+        private bool HasCurrentInfo(string caller)
+        {
+            if (this.currentInfo != null)
+            {
+                return true;
+            }
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.LogError("没有_SpeedUpWndInterface当前对象: ApparatusSpeedUpInterface." + caller
+                    + " has no apparatus (Init has not run, or ran with null)");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the apparatus and its times in debug builds. detail is appended as it is. Without
+        /// an apparatus only the error from HasCurrentInfo is logged.
+        /// </summary>
+        private void LogSpeedState(string caller, string detail)
+        {
+            if (!this.HasCurrentInfo(caller) || !UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log("ApparatusSpeedUpInterface." + caller + ": apparatus " + this.currentInfo.RefData.Id
+                + ", level " + this.currentInfo.RefData.AppLv
+                + ", time " + this.currentInfo.UpgradeTime + " of " + this.currentInfo.UpgradeTotalTime + detail);
+        }
+
         public override void SpeedSuccessCallBack(object _objs)
         {
+            this.LogSpeedState("SpeedSuccessCallBack", string.Empty);
         }
 
         public override void CloseWinCallBack()
@@ -203,11 +292,13 @@
         /// </summary>
         public override void onClickDoneBtn(int itemId)
         {
+            this.LogSpeedState("onClickDoneBtn", ", item " + itemId + ", count 1");
             WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(this.currentInfo.RefData.Id, 2, itemId, 1));
         }
 
         public override void onClickMultipleBtn(int itemId, int num)
         {
+            this.LogSpeedState("onClickMultipleBtn", ", item " + itemId + ", count " + num);
             WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(this.currentInfo.RefData.Id, 2, itemId, num));
         }
 
@@ -215,11 +306,13 @@
         {
             // Diamond and free speed-ups both send 1 and differ only in the last two arguments: 0
             // and 1 here, -1 and 0 for free.
+            this.LogSpeedState("onClickDiamondSpeedBtn", string.Empty);
             WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(this.currentInfo.RefData.Id, 1, 0, 1));
         }
 
         public override void onClickFreeBtn()
         {
+            this.LogSpeedState("onClickFreeBtn", string.Empty);
             WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_003_013_SpeedApparatus(this.currentInfo.RefData.Id, 1, -1, 0));
         }
     }
